The dialog configures and starts its show and hide tweens in two hand-copied places each. Awake has two near-identical blocks that disable a tween and attach a finish callback. Show and Hide each repeat the same reset-and-play sequence. Any future change to how a dialog tween is prepared or started has to be made twice and kept in step by hand. The tween handling should live in one place per concern. Behaviour must stay exactly the same for dialogs with and without tweens, including subclasses that override the transition methods.

Today Awake checks showDialogTween and hideDialogTween in two blocks that differ only in the field and in the method name passed to EventDelegate. Each block sets the tween's enabled to false and adds a delegate to onFinished that names "ShowTransitionComplete" or "HideTransitionComplete". Show and Hide each test their own tween against null and then call ResetToBeginning and Play(true). Hide adds an else branch that runs HideTransitionComplete and then Close when there is no hide tween. So preparing a tween is written twice and starting one is written twice. The null checks are also written two ways, the implicit Unity bool test in Awake and an explicit != null in Show and Hide.

I want one private routine that prepares a tween: given the tween and the callback method name, it does nothing when the tween is missing and otherwise disables it and registers the finish delegate. Awake then becomes two calls. It still passes the same two method names as strings, so the comment above Awake about renaming the transition methods remains true.

A second private routine starts a tween. It returns false when the tween is null, and otherwise resets it, plays it forward and returns true. Show calls it and ignores the result. Hide uses the result as its condition: if nothing was played, it falls into the existing branch that calls HideTransitionComplete and then Close. That branch keeps its comment about why Close has to be called directly. Returning a bool lets Hide keep its fallback without testing the field a second time, so it cannot disagree with the routine about whether a tween exists.

I considered going further and folding the Close-without-tween path into HideTransitionComplete itself. Today HideTransitionComplete closes only when hideDialogTween is set, and Hide supplies the Close for the tweenless case. Merging the two would change what HideTransitionComplete does, and it is protected virtual, so subclasses may override it and rely on its current behaviour. I leave that pairing alone and only remove the repeated tween plumbing. The panel lookups in Show, BringToFront and Close also repeat GetComponentsInChildren, but that is a separate concern, so I leave it out as well.

The null semantics have to match. The parameter is typed UITweener, so both the `if(tween)` test and `tween == null` resolve to UnityEngine.Object's operators, exactly as the field checks do now. A destroyed-but-referenced tween therefore still counts as missing in both places. Order within Show is unchanged: the panel depths are recorded first, the tween is started, and lastAcceptValue is reset to -1 last.

Take a dialog whose prefab assigns both tweens. Today Awake disables both and wires the two callbacks, Show resets and plays the show tween, and Hide resets and plays the hide tween. Close then runs later from HideTransitionComplete when the tween finishes. With the helpers the calls happen in the same order with the same arguments, and because a tween was played, Hide skips its fallback. Now take a dialog with neither tween. Today Awake does nothing, Show skips the tween block, and Hide takes the else branch: HideTransitionComplete sees no hideDialogTween and does nothing, then Close restores the depths and deactivates the object. Under the new code the preparing routine returns early twice, the starting routine returns false in Show with no effect, and in Hide the false result sends control into the same two calls.

Nothing outside the class changes. Awake stays public virtual, and subclasses such as the tournament continue dialog override it and LevelSelectScreen calls base.Awake(), so they still get both tweens wired. Show and Hide keep their signatures for WindowManager. Both new routines are private, so they cannot collide with names in subclasses.

A test should cover the two cases above. With a hide tween, Hide must not call Close synchronously, and Close must run once onFinished fires. Without one, Hide must close immediately and deactivate the dialog. A third check should confirm that each tween is disabled after Awake and carries exactly one finish delegate, so that the wiring is not registered twice.

@@ -42,18 +42,16 @@
 	/// </summary>
 	public virtual void Awake()
 	{
-		if(showDialogTween)
+		InitTween(showDialogTween, "ShowTransitionComplete");
+		InitTween(hideDialogTween, "HideTransitionComplete");
+	}
+	
+	private void InitTween(UITweener tween, string finishedMethod)
+	{
+		if(tween)
 		{
-			showDialogTween.enabled = false;
-			EventDelegate showDelegate = new EventDelegate(this, "ShowTransitionComplete");
-			showDialogTween.onFinished.Add(showDelegate);
-		}
-		
-		if(hideDialogTween)
-		{
-			hideDialogTween.enabled = false;
-			EventDelegate hideDelegate = new EventDelegate(this, "HideTransitionComplete");
-			hideDialogTween.onFinished.Add(hideDelegate);
+			tween.enabled = false;
+			tween.onFinished.Add(new EventDelegate(this, finishedMethod));
 		}
 	}
 	
@@ -70,23 +68,14 @@
 			panelDepths[panels[i]] = panels[i].depth;
 		}
 		
-		if(showDialogTween != null)
-		{
-			showDialogTween.ResetToBeginning();
-			showDialogTween.Play(true);
-		}
+		PlayTween(showDialogTween);
 		
 		lastAcceptValue = -1;
 	}
 	
 	public void Hide()
 	{
-		if(hideDialogTween != null)
-		{
-			hideDialogTween.ResetToBeginning();
-			hideDialogTween.Play(true);
-		}
-		else
+		if(!PlayTween(hideDialogTween))
 		{
 			// With no hide tween, HideTransitionComplete does not close the dialog, so Close is
 			// called here directly.
@@ -159,6 +148,18 @@
 		gameObject.SetActive(false);
 	}
 	
+	private bool PlayTween(UITweener tween)
+	{
+		if(tween == null)
+		{
+			return false;
+		}
+		
+		tween.ResetToBeginning();
+		tween.Play(true);
+		return true;
+	}
+	
 	protected virtual void ShowTransitionComplete()
 	{
 	}
